The quota tests leave gaps. The storage printer cases never show a percentage that has to round down, so "always round up" would still pass. They never show a limit in the kilobyte range either. The daily quota check is only exercised in one fixed order of folders. Add cases that pin the rounding direction, the KB unit, and the per-folder independence regardless of call order.

The storage theory feeds four limit/used pairs through `QuotaPrettyPrinterFactory.CreatePrettyPrinter`. The only rounding case is 1 of 8 bytes, which is 12.5% and is expected as "13%". A printer that rounds half up passes that case. So would one that always rounds up with a ceiling. The rows do not tell those apart. The rows also jump from bytes ("8 b") straight to "1 MB" and "10 GB", so the kilobyte step of the unit ladder is never checked. A printer that skipped KB and went from bytes to MB would pass every current row.

For rounding, I want a fraction below one half. With 1 of 3 bytes the share is 33.33…%. Rounding to nearest gives "33%", while a ceiling would give "34%". The limit prints "3 b", used "1 b", and available is 3 − 1 = 2, printed "2 b". These follow the byte format that the "8 b"/"1 b"/"7 b" row already shows.

For the unit, a 1 KiB limit with 512 bytes used gives 50% and 512 bytes available. That gives "1 KB" for the limit, next to "1 MB" and "10 GB" from the other rows. Used and available stay under a kilobyte, so they should print "512 b". The one row then shows both sides of the byte/KB boundary. I write 1024L as a literal rather than adding a KiB constant, because only one row needs it.

The doc comment above the theory lists the worked cases. I extend it so it stays an accurate summary and states the round-down rule explicitly.

`DailyStrategyAsksOncePerDayAndRootFolder` always checks `first` before `second`. An implementation that only remembered the last folder asked for could fail in other orders. The current assertions would not show that. I add a separate fact that interleaves three root folders: `second` first, then `first`, then a repeat of `second`. Next come a new `third` and repeats of `first` and `third`. Each id should answer true exactly once. `third` uses a different account id. Since the strategy keys on the folder id, that should make no difference, and the test documents this.

I keep this as a new fact rather than extending the existing one. The existing test is about the same-id-different-path case, and mixing in ordering would blur what each test proves. I deliberately do not assert anything about a fresh `QuotaCheckDailyStrategy` instance. Whether the per-day memory is held per instance or shared probably depends on how the strategy stores it, and that still has to be checked. No existing assertion is removed or loosened. The new cases only add rows and one fact using the same `FolderMapping` constructor shape the file already uses.

@@ -23,12 +23,16 @@
 
         /// <summary>
         /// Worked cases: 2 GiB used of 10 GiB gives 20% and 8 GB left. 1 of 8 bytes is 12.5%, shown
-        /// as 13%. Using more than the limit prints 200% with "-" available, and a zero limit
+        /// as 13%, while 1 of 3 bytes is 33.3%, shown as 33%, so fractions below one half round
+        /// down. A limit of 1 KiB with 512 bytes used prints the limit in KB and the rest in bytes.
+        /// Using more than the limit prints 200% with "-" available, and a zero limit
         /// prints "-" everywhere.
         /// </summary>
         [Theory]
         [InlineData(10 * GiB, 2 * GiB, "10 GB", "2 GB", "20%", "8 GB")]
         [InlineData(8L, 1L, "8 b", "1 b", "13%", "7 b")]
+        [InlineData(3L, 1L, "3 b", "1 b", "33%", "2 b")]
+        [InlineData(1024L, 512L, "1 KB", "512 b", "50%", "512 b")]
         [InlineData(1 * MiB, 2 * MiB, "1 MB", "2 MB", "200%", "-")]
         [InlineData(0L, 0L, "-", "-", "-", "-")]
         public void StorageQuotaIsPrintedInFittingUnits(long limit, long used, string expectedLimit, string expectedUsed, string expectedPercent, string expectedAvailable)
@@ -69,5 +73,23 @@
             Assert.False(strategy.CheckRequired(sameId));
             Assert.True(strategy.CheckRequired(second));
         }
+
+        [Fact]
+        public void DailyStrategyKeepsRootFoldersApartInAnyOrder()
+        {
+            var strategy = new QuotaCheckDailyStrategy();
+            var first = new FolderMapping("root-1", "remote-1", "Drive", "C:\\Sync", "account-1");
+            var second = new FolderMapping("root-2", "remote-2", "Shared", "C:\\Shared", "account-1");
+            // Another account, but the strategy keys on the root folder id only.
+            var third = new FolderMapping("root-3", "remote-3", "Team", "C:\\Team", "account-2");
+
+            // Checking one folder must not mark any other as checked, whatever the order of calls.
+            Assert.True(strategy.CheckRequired(second));
+            Assert.True(strategy.CheckRequired(first));
+            Assert.False(strategy.CheckRequired(second));
+            Assert.True(strategy.CheckRequired(third));
+            Assert.False(strategy.CheckRequired(first));
+            Assert.False(strategy.CheckRequired(third));
+        }
     }
 }
